When an action's group index changes, a radio menu item linked to it keeps the old one, although its other linked properties follow the action. A linked radio item should follow the group index too, ignoring values a menu item cannot hold, so radio grouping stays consistent.

The link pushes a changed action property to the menu item through one setter per property, and each setter writes only while its check passes. The comment at the top promises a check and a setter for every property, yet its list of copied properties leaves out the group index. The setters go straight from enabled state to help context with nothing for the group index between them, so a new value never reaches the item. After one such change the two values differ, and under the equality rule in that comment the property then counts as unlinked.

I want a setter shaped like its neighbours: ask IsGroupIndexLinked, then assign. That check already exists and passes only for radio items, so plain items stay untouched and the link needs no second rule. Writing the value without asking would overwrite an item that deliberately has its own group. The base link probably declares the matching virtual method with an int parameter, as it does for the other setters; that has to be confirmed when building.

The one real difference from the neighbours is width. The action's index is an int, while the menu item's is a byte, so a cast is needed, and a bare cast would turn 256 into 0 and quietly move the item into another group. I prefer to ignore anything outside 0 to 255. The item then keeps its value, and once the action holds the larger number the two differ, so the item stops following until they agree again. Clamping to 255 would invent a group nobody asked for.

Take a radio item and its action both at 1. Setting the action to 2 leaves the item at 1 today; with the setter it becomes 2. Setting it to 300 leaves the item at 1 in both cases. Tests should pin those two, plus 0 and 255 as accepted limits, a radio item whose index already differs, and a plain item that stays put. The setter relies on the action notifying its links before storing its own new value, which is probably so because the neighbouring setters depend on the same order.

@@ -1,6 +1,7 @@
 /*
- * Connects a menu item to an action so that the action's caption, state, shortcut, image, help
- * context and execute handler are copied to the item. Each property has a check and a setter. The
+ * Connects a menu item to an action so that the action's caption, state, group index, shortcut,
+ * image, help context and execute handler are copied to the item. The group index is copied to
+ * radio items only. Each property has a check and a setter. The
  * check passes only when the base link allows the property and the item's current value equals the
  * action's. The setter copies a new value to the item only when that check passes, so an item
  * whose value differs from the action's keeps its own value. The nested factory builds links for a
@@ -193,6 +194,17 @@
 			  FClient.Enabled = Value;
 		}
 		
+		protected internal override void SetGroupIndex(int Value)
+		{
+			// An action's group index is an int but a menu item's is a byte. A value that does not
+			// fit is ignored, because a plain cast would move the item into an unrelated group.
+			if (Value < byte.MinValue || Value > byte.MaxValue)
+			  return;
+			// Only a radio item passes this check, so a plain item keeps its own group index.
+			if (IsGroupIndexLinked())
+			  FClient.GroupIndex = (byte) Value;
+		}
+		
 		protected internal override void SetHelpContext(THelpContext Value)
 		{
 			if (IsHelpContextLinked())
